The labels in the exported SVG map are only readable on large maps with light colours. The size and the name are drawn at the same scale whatever the map's dimensions, so on a small tile they run past the edges and over each other. Both are black even on a dark fill. Make both labels fit inside their map without colliding, and make them stand out from its colour. Never cut the size short. A long name may be shortened, but the full name must stay available as a tooltip. Maps too tiny for text may go unlabelled.

Each map gets a nested svg whose viewBox is a third of its drawn size, and both labels go inside it. Neither text element carries a font size, so both fall back to whatever the viewer uses by default, usually 16 units, which is about 48 output pixels after the threefold scaling. That suits a full-screen map, but nothing ties the text to the space it has.

A 64x64 tile numbered 1 with the alias "Stage Left" shows the problem. Integer division gives a viewBox of 0 0 21 21. At 16 units the text "64x64" needs somewhere around 43 units of width, about twice what is there, and a nested svg normally clips what overflows. Vertically, the name hangs from y=2 down to about 18, while the size, centred on 10.5, covers roughly 2.5 to 18.5. The two labels sit almost exactly on top of each other.

Colour is the second half of the same complaint. No fill is set on the nested svg or on either text element, so the text is drawn in SVG's default black. On a navy map with RGB 0x000080 that is black on near-black, and even a label that fits cannot be read. I treat both as one job, because solving only one still leaves labels nobody can use.

The simplest idea is to change the divisor of three, but a single factor cannot serve both a 64-pixel tile and a 1920-pixel screen, and it would also alter the maps that look fine now. SVG's textLength attribute is another candidate, but it squeezes or stretches glyphs to a given length and does nothing about the vertical collision. I prefer to keep the viewBox as it is and give each label an explicit font size computed from the space available, capped at 16 so that roomy maps keep the size they most likely have today.

The vertical limit follows from the layout. With a margin of 2, the name covers 2 to 2+f, and the centred size starts at h/2 - f/2. Requiring the first to end before the second begins gives f no greater than (h - 4) / 3. The horizontal limit needs an estimate, since there is no font measurement here and the viewer picks the actual font anyway. I use 0.6 of the font size per character, slightly more than an Arial digit takes. A name made only of wide capitals can still run a little over; I accept that rather than bring in a text-measuring dependency for a sketch of the layout.

Shrinking alone is not enough for names. Twelve characters in the 17 usable units of the 64x64 tile come out at about 2.4 units, roughly 7 output pixels, and longer aliases get worse. So the name has a floor of 4 units, or 12 output pixels, and when it does not fit at that size it is cut with an ellipsis. On a map so low that the height limit is already under 4, the floor drops to that limit, because cutting characters would not buy any height.

The size label never gets cut. "1920x10" followed by an ellipsis would look like a different measurement, which is worse than small text, so it shrinks as far as it must. The map number deserves the same care: if there is no room for the number, a space, one character of the alias and the ellipsis, the label falls back to the number on its own.

For the example tile, the new arithmetic allows 17 units of width and about 5.67 of height. "64x64" gets a font size of 5.66, since sizes are rounded down to two decimals. At the 4-unit floor seven characters fit, so "1 Stage Left" becomes "1 Stag" plus the ellipsis, at 4.04. The name then ends near 6.04 and the size starts near 7.67, so they no longer touch. A 1920x1080 map has a 640x360 viewBox, where both limits are far above the cap for ordinary names, and both labels are written at 16.

Because a name can now be cut, the whole of it has to remain somewhere a person can find it. The group's id already holds the number and alias, but viewers do not show ids. A title element as the group's first child is SVG's own answer, and browsers display it on hover. I write it for every map rather than only for shortened ones, which keeps the structure uniform and also covers maps that end up with no visible label.

For the colour I use the common weighted brightness, 299 parts red, 587 green and 114 blue, with 128 as the dividing line. 0x000080 comes out at 14 and gets white; 0xFF8000 comes out at 151 and gets black. Mid-tones such as pure red, at 76, are readable either way and land on white. The value goes on the nested svg as a fill attribute that both labels inherit, so it is decided once per map.

A few extremes need care. When the viewBox is 4 units or less in either direction, nothing is left inside the margins and the computed size would be zero or negative, so the nested svg stays empty. An alias may contain characters made of two UTF-16 units, and cutting between them would leave a lone surrogate that the XML writer rejects on saving, so the cut steps back by one in that case. The numeric attributes go through XAttribute as doubles, which formats them independently of culture; a comma as decimal separator would break the file on some machines.

Export and the constructor keep their signatures, so the packaged output dialog goes on calling them as before. The input map exporter derives from this class, and it probably picks up the same labels through the shared drawing code; that is worth checking with one exported input map. Anything that reads the groups by position would now meet the title before the rectangle, though an SVG reader should ignore it.

Tests can work on the returned XDocument without rendering. I would pin the 64x64 case with its exact label text and both font sizes, a 1920x1080 map at 16, and a dark and a light colour for the fill. Beyond those, I want a very narrow map that keeps its complete size text, a name cut at a surrogate pair that still saves, a 12-pixel-high map with a title but no text elements, and one run under a culture with a decimal comma.

@@ -1,9 +1,11 @@
 /*
  * Turns a set of map rectangles into an SVG document sized to the output resolution. Export adds a
  * comment naming the application and version, then the root svg element, then one group per map in
- * enumeration order. Each group is moved to the map's position and holds a filled, outlined
- * rectangle and a nested svg of the same size. That nested svg carries two labels: the size in the
- * centre and the number and alias at top-left.
+ * enumeration order. Each group is moved to the map's position and holds a title with the full
+ * name, a filled, outlined rectangle and a nested svg of the same size. That nested svg carries two
+ * labels: the size in the centre and the number and alias at top-left. Both are scaled to fit the
+ * map and drawn in black or white depending on its colour; a long alias is cut with an ellipsis,
+ * and a map too small for any text gets no labels.
  */
 using Panther.Core.Model;
 using Panther.Core.Resources;
@@ -37,6 +39,15 @@
         /// Every element is created in the SVG namespace, while attributes stay unqualified.
         /// </summary>
         readonly XNamespace ns = "http://www.w3.org/2000/svg";
+
+        // Label measures in viewBox units, each of which is about three output pixels.
+        const double MaxFontSize = 16;
+        const double MinFontSize = 4;
+        const double LabelMargin = 2;
+
+        // Estimated width of a character relative to the font size, slightly more than an Arial
+        // digit takes.
+        const double CharacterWidth = 0.6;
 
         public XDocument Export()
         {
@@ -72,6 +83,50 @@
             }
         }
 
+        /// <summary>
+        /// White for dark maps and black for light ones, judged by perceived brightness.
+        /// </summary>
+        private static string GetLabelFill(MapInfo item)
+        {
+            var rgb = item.Color.RGB;
+            var brightness = (((rgb >> 16) & 0xFF) * 299 + ((rgb >> 8) & 0xFF) * 587 + (rgb & 0xFF) * 114) / 1000;
+            return brightness < 128 ? "white" : "black";
+        }
+
+        /// <summary>
+        /// The largest font size, rounded down to two decimals, at which the text fits the space.
+        /// </summary>
+        private static double FitFontSize(string text, double width, double height)
+        {
+            var widthLimit = width / (text.Length * CharacterWidth);
+            var size = Math.Min(MaxFontSize, Math.Min(widthLimit, height));
+            return Math.Floor(size * 100) / 100;
+        }
+
+        /// <summary>
+        /// Number and alias, with the alias cut if the whole does not fit at the given font size.
+        /// The number is always kept complete.
+        /// </summary>
+        private static string ShortenName(MapInfo item, double width, double fontSize)
+        {
+            var number = $"{item.Number}";
+            var name = $"{item.Number} {item.Alias}";
+            var maxLength = (int)(width / (fontSize * CharacterWidth));
+            if (name.Length <= maxLength)
+                return name;
+
+            // One character is reserved for the ellipsis.
+            var kept = maxLength - 1;
+            if (kept < number.Length + 2)
+                return number;
+
+            // Half a surrogate pair cannot be written as XML.
+            if (char.IsHighSurrogate(name[kept - 1]))
+                kept--;
+
+            return name.Substring(0, kept) + "\u2026";
+        }
+
         private void BuildMap(XElement xSvg, MapInfo item)
         {
             var xG = new XElement(ns + "g");
@@ -81,6 +136,8 @@
             xG.Add(new XAttribute("transform", $"translate({item.X},{item.Y})"));
             // The id joins number and alias with a space, so it contains at least one space.
             xG.Add(new XAttribute("id", $"{item.Number} {item.Alias}"));
+            // Viewers show the title as a tooltip, so the full name is there even if the label is cut.
+            xG.Add(new XElement(ns + "title", $"{item.Number} {item.Alias}"));
 
             var xRect = new XElement(ns + "rect");
             xG.Add(xRect);
@@ -100,6 +157,15 @@
             var mapWidth = item.Width / 3;
             var mapHeight = item.Height / 3;
             xMap.Add(new XAttribute("viewBox", $"0 0 {mapWidth} {mapHeight}"));
+            // Inherited by both labels.
+            xMap.Add(new XAttribute("fill", GetLabelFill(item)));
+
+            // The name hangs from the top margin and the size is centred, so they stay apart as
+            // long as neither is taller than a third of the height inside the margins.
+            var labelWidth = mapWidth - 2 * LabelMargin;
+            var labelHeight = (mapHeight - 2 * LabelMargin) / 3;
+            if (labelWidth <= 0 || labelHeight <= 0)
+                return;
 
             var xDims = new XElement(ns + "text");
             xMap.Add(xDims);
@@ -109,18 +175,21 @@
             xDims.Add(new XAttribute("y", "50%"));
             xDims.Add(new XAttribute("alignment-baseline", "middle"));
             xDims.Add(new XAttribute("text-anchor", "middle"));
+            // Only ever shrunk, never cut: part of a size would read as a different size.
             xDims.Value = $"{item.Width}x{item.Height}";
+            xDims.Add(new XAttribute("font-size", FitFontSize(xDims.Value, labelWidth, labelHeight)));
 
             var xText = new XElement(ns + "text");
             xMap.Add(xText);
-            xText.Add(new XAttribute("x", "2"));
-            xText.Add(new XAttribute("y", "2"));
+            xText.Add(new XAttribute("x", LabelMargin));
+            xText.Add(new XAttribute("y", LabelMargin));
             // A hanging baseline with y=2 keeps the label's top just inside the map instead of
             // above it.
             xText.Add(new XAttribute("dominant-baseline", "hanging"));
             xText.Add(new XAttribute("text-anchor", "start"));
             xText.Add(new XAttribute("id", $"start"));
-            xText.Value = $"{item.Number} {item.Alias}";
+            xText.Value = ShortenName(item, labelWidth, Math.Min(MinFontSize, labelHeight));
+            xText.Add(new XAttribute("font-size", FitFontSize(xText.Value, labelWidth, labelHeight)));
         }
     }
 }
